The bookmark sort icon has one fixed pairing: sorting by date accessed gives the tape measure, and any other sort type gives the clock. That suits a button whose icon hints at the other ordering, but a view that wants the icon to stand for the ordering in force needs the reverse and cannot get it. Let a view ask, in its XAML, for the two icons to trade places. Views that ask for nothing must keep today's icons. Describe the pairing and the choice in the code documentation.

SortTypeImageConverter turns a BookmarkSortType into one of two pictures, and the choice hangs on a single comparison: if sortType equals BookmarkSortType.DateAccessed, the tape measure is loaded, and otherwise the clock. The comment above the test says the same. Nothing a view can set takes part in that decision, so every binding that goes through this class gets the same pairing.

The pairing is not neutral. A clock reads naturally as time, yet date accessed is exactly the sort type that does not get it. My guess is that the icon sits on a toggle and advertises what a click would switch to, which makes the present mapping sensible there. For a plain indicator of the current order it reads backwards. Both uses are legitimate, so the mapping should not be flipped for everyone; it needs a choice, with the present behaviour as the default.

There are two natural homes for that choice. One is the converter parameter, which the documentation of Convert already describes as optional, although the icon test never consults it. The other is a property on the converter itself. I prefer the property. Some binding may already pass a parameter that has no effect today, and giving it meaning could change that view's icon without warning. A boolean property also needs no parsing: XAML turns the attribute text into a bool and complains about a bad value, whereas a parameter normally arrives as a string and I would have to decide what an unknown word means.

So I add a public SwapIcons auto-property, false unless set. The test becomes whether "is DateAccessed" differs from SwapIcons, held in a local called showTapeMeasure. With SwapIcons false, DateAccessed gives true != false, which is true, so the tape measure appears as it does now; any other sort type gives false != false, which is false, and lands on the clock as now. With SwapIcons true, DateAccessed gives true != true, which is false, and shows the clock, while any other sort type gives false != true and shows the tape measure. Using the inequality keeps the two branches and their image addresses as they are, rather than doubling them into four.

The signature of Convert stays put. It comes from IValueConverter, and the other image converters in the Gui project have the same one, so an extra argument is out of the question anyway. The cast ahead of the test is also untouched, so a value of the wrong type still throws InvalidCastException whichever way the property is set.

Two limits deserve a mention in the documentation. The setting belongs to the converter instance, so a view that needs both pairings declares two resources with different keys. And the class raises no change notification: altering the property after a binding has produced its icon does nothing until the binding is evaluated again. For something set once in XAML that is fine, and turning the converter into a dependency object would be heavy for one flag. The parameter documentation should also say plainly that the value is ignored and point to SwapIcons, because that is where someone looking for this option would try first.

A test should pin all four combinations: DateAccessed and one other sort type, each with the property left alone and with it set to true, checking which image file the UriSource of the result ends in. The untouched-property cases matter most, since they guard existing views. The images are addressed by pack URI, so such a test probably needs the WPF application resources to be reachable; that still has to be checked in the test setup.

@@ -7,9 +7,30 @@
 
 namespace TaldaVo.ConnectLink.Gui.Converters
 {
+    /// <summary>
+    /// Converts a BookmarkSortType value to the icon that represents it.
+    /// By default DateAccessed gives the tape measure and every other sort type gives the clock.
+    /// Set <see cref="SwapIcons"/> to get the opposite pairing.
+    /// </summary>
     [ValueConversion(typeof(BookmarkSortType), typeof(BitmapImage))]
     public class SortTypeImageConverter : IValueConverter
 	{
+		#region Public Properties
+
+		/// <summary>
+		/// Gets or sets whether the two icons trade places. When <see langword="true"/>, DateAccessed
+		/// gives the clock and every other sort type gives the tape measure.
+		/// The default is <see langword="false"/>.
+		/// </summary>
+		/// <remarks>
+		/// The setting applies to this converter instance, so a view that needs both pairings
+		/// declares two converters. Set it where the converter is declared: a later change is only
+		/// picked up when a binding is evaluated again.
+		/// </remarks>
+		public bool SwapIcons { get; set; }
+
+		#endregion
+
 		#region Public Methods
 
 		/// <summary>
@@ -17,7 +38,8 @@
 		/// </summary>
 		/// <param name="value">The (BookmarkSortType) value to convert to BitmapImage.</param>
 		/// <param name="targetType">The type to convert to. This is the standard Uri</param>
-		/// <param name="parameter">The optional converter parameter to use (can <see langword="null"/>).</param>
+		/// <param name="parameter">Ignored (can be <see langword="null"/>). Use <see cref="SwapIcons"/>
+		/// to choose the icon pairing.</param>
 		/// <param name="culture">The culture to use in the converter.</param>
 		/// <returns>A valid BitmapImager object to be plugged into the source object's target property.</returns>
 		public object Convert(object value, Type targetType,
@@ -31,8 +53,11 @@
                 // The unboxing cast needs a boxed BookmarkSortType or its underlying integer type.
                 // Any other non-null type throws InvalidCastException.
                 BookmarkSortType sortType = (BookmarkSortType)value;
-                // Only DateAccessed shows the tape measure; every other sort type shows the clock.
-                if (sortType == BookmarkSortType.DateAccessed)
+                // By default only DateAccessed shows the tape measure and every other sort type
+                // shows the clock. SwapIcons reverses the outcome for both.
+                bool isDateAccessed = (sortType == BookmarkSortType.DateAccessed);
+                bool showTapeMeasure = (isDateAccessed != SwapIcons);
+                if (showTapeMeasure)
                 {
                     Uri typeUri = new Uri("pack://application:,,,/TaldaVo.ConnectLink.Gui;component/Images/tape_measure.png");
                     imageSource = new BitmapImage(typeUri);
